When a rental revenue credit is inserted, the row gets whatever last-modified user and date the object already holds. A credit loaded from the database and turned back into a new one is therefore saved under the earlier user and date, and a fresh credit carries its creation time, not its save time. Updates already record who saved and when.

Inserts should do the same, so the audit columns can be trusted. A user or date assigned before an insert will no longer be kept. Everything else sent to the database should stay as it is, with both kinds of save following the same rules.

The two audit fields, _lastModifiedBy and _lastModifiedDate, get their first values from field initialisers: the current principal's name and DateTime.Now at the moment the object is constructed. On the update path that hardly matters, because ExecuteUpdate overwrites both just before it builds its parameters. On the insert path nothing does. ExecuteInsert goes straight to AddInsertParameters, which sends the fields as they stand in @Last_Modified_By and @Last_Modified_Date.

The worst case is MakeNew. It calls MarkNew, sets _databaseID to 0 and sets _wholegoodID to 0, and then stops. The audit fields are not touched. If the object was loaded from a row, they presumably still hold that row's values, and the next insert writes them into a brand new row. The list of credits has a MakeNew of its own, so turning a loaded set into an unsaved one is evidently a normal operation and not a curiosity.

Here is an example. A credit with AccountID 42, a percentage of 12.5 and a zero charge type holds "clerk1" and 3 March 2009 in its audit fields. Somebody signed in as "clerk2" makes it new on 10 June 2010 and saves. Today @Last_Modified_By is "clerk1" and @Last_Modified_Date is 3 March 2009, although clerk1 has nothing to do with this row. After the change the same save sends "clerk2" and the June date. In both cases @AccountID is 42, @Percentage is 12.5 and @ChargeTypeID is a database NULL.

A milder case is a credit created from scratch. If the object is constructed at 9:00 and saved at 9:40, the insert records 9:00. An update made at 9:40 would record 9:40. The column is called last modified, and in the update path it means the time of the save, so I want it to have that one meaning on both paths.

The obvious alternative is to refresh the fields inside MakeNew. That would repair the wrong user on a copy, but it would leave the time wrong for any object that waits before it is saved, and it would leave two different definitions of the stamp. Stamping at the save covers both cases with one rule, and it is the rule the update already follows. I therefore leave MakeNew's behaviour alone and only put a remark there, so that nobody reads the kept values as an oversight. Until the save, a copied credit still shows the earlier user and date, which seems acceptable to me because nothing has been written yet.

The underlying reason for the drift is that insert and update are written as two separate copies of nearly the same work. Both set the transaction, command type and procedure name, and both repeat the same three if/else pairs for the account, the percentage and the charge type, followed by the same three plain parameters. The stamp exists in one copy and is missing from the other. If I simply paste two assignments into ExecuteInsert, the next difference can slip in the same way, so I prefer to rewrite this part around a single shared path.

The shared path is three small private methods. StampLastModified sets the two audit fields. PrepareSaveCommand binds the command to the transaction, sets the procedure name and adds the six parameters that both procedures receive. AddValueOrNull adds one parameter, sending DBNull when the caller says the value is zero. What remains in ExecuteInsert and ExecuteUpdate is only what really differs between them.

Those differences have to survive. An insert takes the wholegood Id from the parent, so ExecuteInsert assigns _wholegoodID from parent.Id before the command is prepared; otherwise the zero left behind by MakeNew would be sent. It also declares @NewDatabaseID as an output parameter, so that the new key can still be read from it afterwards. An update sends the stored _wholegoodID without asking the parent and adds @DatabaseID to locate the row. Since the update never used its parent argument for anything, I drop it from the private ExecuteUpdate, while the internal Update method keeps the signature that the list calls with a transaction and a parent.

The zero-to-NULL rule needs care because saved data depends on it. I keep the three tests as comparisons at the call, on the typed fields, and do not try to detect zero inside the helper from a boxed object. A boxed decimal, int and enum would each need their own check, and a generic comparison would be harder to read than the tests it replaces. Written this way, _percentage == 0.00m is true for 0 as well as 0.00, just as the present inequality is false for both. The literal 0 also compares directly with the enum, as it does now.

The objects handed to AddWithValue are the same as before: a boxed int, decimal or enum, or System.DBNull.Value. The inferred parameter types therefore do not move. The one visible difference in the command is order. The update currently adds @DatabaseID first and will now add it last, but SqlClient passes stored procedure parameters by name, so the procedure receives the same arguments.

There is a consequence for callers: a user or date assigned to a credit before its first save is overwritten. The date can be changed through LastModifiedDateString, so such an assignment is possible. An update already discards it, and a last-modified column that a caller can preset for one kind of save only is hard to defend. If some import relies on keeping historical dates this way, it would notice, and that still has to be checked in the rest of the program. I consider it unlikely.

The stamp uses the name of whoever is the current principal when the insert runs. If that name is empty, a copied credit that used to carry an old name will now send an empty one. That is exactly what an update does under the same principal, so I do not add a special case. In a setup where the save runs on a remote server, the time is probably the server's, again the same as for updates. As with the update today, a procedure call that throws leaves the new stamp on the object in memory; the next attempt simply replaces it.

Three existing comments need attention. The file header says that only Update stamps the user and time, which becomes false. The remark in the LastModifiedDate getter names ExecuteUpdate as the place where the date is stamped, and that is now too narrow. The summary on the audit fields remains true about starting values, but it should also say that these do not last beyond a save, because that is precisely the point a reader is likely to miss.

A test should pin the stamp first: take a credit holding a different user and an old date, make it new, insert it under another principal, and check that the row has the current name and a date no earlier than the start of the save. A second check should create a credit, wait, insert it and look for the later time. Beyond that, insert and update should each be run once with zero values and once with 42, 12.5 and a nonzero charge type, confirming NULLs in the first run and the values in the second. Finally, the inserted row should have the parent's Id and the object should hold the key returned by the procedure.

@@ -4,8 +4,9 @@
  * The owning list saves it through Insert, Update or DeleteSelf inside the parent's
  * SqlTransaction, and each of these runs one stored procedure. On both insert and update, a zero
  * account ID, percentage or charge type is sent as a database NULL, which the reader turns back
- * into zero on load. Insert takes the wholegood Id from the parent and reads the new key from an
- * output parameter, while Update stamps the current user and time first.
+ * into zero on load. Both also stamp the current user and time first. Insert takes the wholegood
+ * Id from the parent and reads the new key from an output parameter, while Update sends the
+ * wholegood Id it already holds.
  */
 using System;
 using System.Data.SqlClient;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Initialised from the current CSLA principal and the current time, so a new object starts
-        /// with values for both required audit rules.
+        /// with values for both required audit rules. Every insert and update replaces both values
+        /// at the time of the save.
         /// </summary>
         private string _lastModifiedBy = Csla.ApplicationContext.User.Identity.Name;
         private SmartDate _lastModifiedDate = new SmartDate(DateTime.Now);
@@ -54,6 +56,8 @@
             MarkNew();
             this._databaseID = 0;
             this._wholegoodID = 0;
+            // The audit fields keep their earlier values until the insert, which stamps the saving
+            // user and time over them.
         }
 
         #region Properties
@@ -214,7 +218,7 @@
             {
                 CanReadProperty("LastModifiedDate", true);
                 // There is no setter; the date changes through LastModifiedDateString, on load, or
-                // when ExecuteUpdate stamps it.
+                // when an insert or update stamps it.
                 return _lastModifiedDate.Date;
             }
         }
@@ -380,13 +384,18 @@
 
         private void ExecuteInsert(SqlTransaction tr, Wholegood parent)
         {
+            // A new row belongs to the wholegood being saved now, whatever the field held before.
+            _wholegoodID = parent.Id;
+            StampLastModified();
+
             using (SqlCommand cm = tr.Connection.CreateCommand())
             {
-                cm.Transaction = tr;
-                cm.CommandType = System.Data.CommandType.StoredProcedure;
-                cm.CommandText = "AddWholegoodRentalRevenueCredit";
-
-                AddInsertParameters(cm, parent);
+                PrepareSaveCommand(cm, tr, "AddWholegoodRentalRevenueCredit");
+
+                // The value passed in is ignored for an output parameter; the Output direction is
+                // what lets the new key be read below.
+                cm.Parameters.AddWithValue("@NewDatabaseID", _databaseID);
+                cm.Parameters["@NewDatabaseID"].Direction = System.Data.ParameterDirection.Output;
 
                 cm.ExecuteNonQuery();
 
@@ -396,39 +405,47 @@
             }
         }
 
-        private void AddInsertParameters(SqlCommand cm, Wholegood parent)
-        {
-            // Set the parent
-            this._wholegoodID = parent.Id;
-
-            // The parent's Id has just been written straight into the field. A zero AccountID is
-            // sent as NULL: 0 becomes DBNull, while 42 is sent as 42.
-            if (_accountID != 0)
-                cm.Parameters.AddWithValue("@AccountID", _accountID);
-            else
-                cm.Parameters.AddWithValue("@AccountID", System.DBNull.Value);
+        /// <summary>
+        /// Records the saving user and the time of the save. Insert and update both call this just
+        /// before the command is prepared, replacing what the audit properties held.
+        /// </summary>
+        private void StampLastModified()
+        {
+            _lastModifiedBy = Csla.ApplicationContext.User.Identity.Name;
+            _lastModifiedDate = new SmartDate(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Sets up everything the insert and update procedures have in common: the transaction, the
+        /// procedure name and the parameters both of them take.
+        /// </summary>
+        private void PrepareSaveCommand(SqlCommand cm, SqlTransaction tr, string procedureName)
+        {
+            cm.Transaction = tr;
+            cm.CommandType = System.Data.CommandType.StoredProcedure;
+            cm.CommandText = procedureName;
+
+            AddValueOrNull(cm, "@AccountID", _accountID, _accountID == 0);
             // Any zero percentage, 0.00m included, is sent as NULL, so a credit of 0% is stored as
             // NULL and reads back as 0.
-            if (_percentage != 0.00m)
-                cm.Parameters.AddWithValue("@Percentage", _percentage);
+            AddValueOrNull(cm, "@Percentage", _percentage, _percentage == 0.00m);
+            // The literal 0 converts to any enum type, so this tests for the enum's zero value.
+            AddValueOrNull(cm, "@ChargeTypeID", _chargeTypeID, _chargeTypeID == 0);
+
+            cm.Parameters.AddWithValue("@WholegoodID", _wholegoodID);
+            cm.Parameters.AddWithValue("@Last_Modified_By", _lastModifiedBy);
+            cm.Parameters.AddWithValue("@Last_Modified_Date", _lastModifiedDate.DBValue);
+        }
+
+        /// <summary>
+        /// Adds one parameter, sending a database NULL in place of a zero value.
+        /// </summary>
+        private static void AddValueOrNull(SqlCommand cm, string name, object value, bool isZero)
+        {
+            if (isZero)
+                cm.Parameters.AddWithValue(name, System.DBNull.Value);
             else
-                cm.Parameters.AddWithValue("@Percentage", System.DBNull.Value);
-            // The literal 0 converts to any enum type, so this tests for the enum's zero value.
-            if (_chargeTypeID != 0)
-                cm.Parameters.AddWithValue("@ChargeTypeID", _chargeTypeID);
-            else
-                cm.Parameters.AddWithValue("@ChargeTypeID", System.DBNull.Value);
-
-            cm.Parameters.AddWithValue("@WholegoodID", _wholegoodID);
-
-            cm.Parameters.AddWithValue("@Last_Modified_By", _lastModifiedBy);
-
-            cm.Parameters.AddWithValue("@Last_Modified_Date", _lastModifiedDate.DBValue);
-
-            // The value passed in is ignored for an output parameter; the Output direction is what
-            // lets ExecuteInsert read the new key.
-            cm.Parameters.AddWithValue("@NewDatabaseID", _databaseID);
-            cm.Parameters["@NewDatabaseID"].Direction = System.Data.ParameterDirection.Output;
+                cm.Parameters.AddWithValue(name, value);
         }
 
         /// <summary>
@@ -442,54 +459,28 @@
 
             if (base.IsDirty)
             {
-                ExecuteUpdate(tr, parent);
+                ExecuteUpdate(tr);
                 MarkOld();
             }
 
             UpdateChildren(tr);
         }
 
-        private void ExecuteUpdate(SqlTransaction tr, Wholegood parent)
-        {
-            // The audit stamp is set just before the parameters are built, so every update records
-            // the saving user and time, replacing what the properties held.
-            _lastModifiedBy = Csla.ApplicationContext.User.Identity.Name;
-            _lastModifiedDate = new SmartDate(DateTime.Now);
+        private void ExecuteUpdate(SqlTransaction tr)
+        {
+            StampLastModified();
+
             using (SqlCommand cm = tr.Connection.CreateCommand())
             {
-                cm.Transaction = tr;
-                cm.CommandType = System.Data.CommandType.StoredProcedure;
-                cm.CommandText = "UpdateWholegoodRentalRevenueCredit";
-
-                AddUpdateParameters(cm, parent);
+                // Sends the stored wholegood Id; unlike insert, update does not reassign it from
+                // the parent.
+                PrepareSaveCommand(cm, tr, "UpdateWholegoodRentalRevenueCredit");
+
+                // @DatabaseID locates the row.
+                cm.Parameters.AddWithValue("@DatabaseID", _databaseID);
 
                 cm.ExecuteNonQuery();
             }
-        }
-
-        private void AddUpdateParameters(SqlCommand cm, Wholegood parent)
-        {
-            // @DatabaseID locates the row, and the same zero-to-NULL rules as on insert apply
-            // below.
-            cm.Parameters.AddWithValue("@DatabaseID", _databaseID);
-            if (_accountID != 0)
-                cm.Parameters.AddWithValue("@AccountID", _accountID);
-            else
-                cm.Parameters.AddWithValue("@AccountID", System.DBNull.Value);
-            if (_percentage != 0.00m)
-                cm.Parameters.AddWithValue("@Percentage", _percentage);
-            else
-                cm.Parameters.AddWithValue("@Percentage", System.DBNull.Value);
-            if (_chargeTypeID != 0)
-                cm.Parameters.AddWithValue("@ChargeTypeID", _chargeTypeID);
-            else
-                cm.Parameters.AddWithValue("@ChargeTypeID", System.DBNull.Value);
-
-            // Sends the stored field; unlike insert, update does not reassign it from the parent.
-            cm.Parameters.AddWithValue("@WholegoodID", _wholegoodID);
-
-            cm.Parameters.AddWithValue("@Last_Modified_By", _lastModifiedBy);
-            cm.Parameters.AddWithValue("@Last_Modified_Date", _lastModifiedDate.DBValue);
         }
 
         private void UpdateChildren(SqlTransaction tr)
